A column can only be filtered by marking and unmarking its distinct values one at a time. That is slow for a column with many values, such as product names, and there is no way to say "only rows whose value contains this". Let each column also carry a search text, ignoring case and accents, that works together with the marked values. A column with a search text must count as filtered, and the text must travel when filters are cloned or copied. It must also be possible to clear one column, or every column, completely. Screens that never set a text must behave as they do today.

The filter knows one kind of condition. For each column, opcoes holds a list of captions, and passa lets an item through unless its text in some column equals the caption of an unmarked option. That is a pure exclusion list: to see a handful of rows, the user has to unmark everything else. For a column with a few distinct values this is fine. For one with hundreds it is a lot of clicking for a question that is naturally a few typed letters.

Take a column with the values "Ração Inicial", "Ração Final" and "Farelo de Soja". Today, showing only the first two means unmarking "Farelo de Soja", and doing the same for each unrelated product that turns up. A value that is not in the list yet passes as well, because passa only rejects captions that exist and are unmarked. So the exclusion list does not express "contains racao", it only approximates it for the values known so far.

I want a second, independent condition per column: a text that the value has to contain. I keep it in its own dictionary, textos, keyed by property name just like opcoes. An entry exists only while there is something to search for, which makes "has a text" the same question as "has a key" and avoids treating an empty string as a special case in several places.

The tempting alternative is to translate the typed text into marks, unmarking every option that does not contain it. I reject that because it destroys whatever the user had marked by hand, and because a value that arrives later is added marked and would slip past the search. Keeping the two conditions apart means the search also judges new values, and removing the text gives the earlier marks back untouched.

The comparison should forgive what people leave out when typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this in the standard library, so "racao" is found in "Ração Inicial" at position 0, while "Farelo de Soja" gives -1 and is hidden. Lowercasing both sides would handle case but not the accents, and in Portuguese data the accents are the part most often skipped. The text searched is the second item that valor returns, the same text passa already compares with the captions, so what the user reads in the list is what the search sees.

SetText trims its input. With " racao " from an input box, the stored text is "racao", so stray spaces do not hide every row. Null or only spaces removes the entry, which lets a screen pass the content of its box straight through. GetText returns the stored text, or an empty string when there is none, so a screen can show the current state when it opens its filter window again.

The timing has to match the options. Marking an option does nothing to the visible rows by itself, and the screens call ApplyFilters once the user confirms. The formula screen takes a Clone, works on it and then uses Copy to bring the result back. If SetText refiltered at once, it would behave differently from the marks beside it, so it only records the condition, and its summary says that rows already filtered change with ApplyFilters.

That clone and copy round trip is also why Copy has to carry the texts. Copy replaces only opcoes in the destination now, so a text typed on the temporary manager would vanish on the way back. I give the destination a new dictionary built from the source. Strings are immutable, so a new dictionary is enough for independence, whereas the option lists hold mutable marks and keep their deep clone. Without a separate dictionary, cancelling the window would leave the typed text in the real filter.

IsFiltered needs the same care. It answers true only when a list exists for the column and one of its options is unmarked, and view models pass that answer on, probably to highlight the column header. With only the text "racao" set and all options marked, the present expression would give false while rows are hidden, which is misleading. It now gives true if the column has a text or an unmarked option. A null name still gives false, because that check stays in front.

With two conditions in one column, getting back to "no filter" takes two actions, so I add ClearFilter for one column and ClearFilters for all of them. Both mark the options in the existing lists instead of discarding the lists, because GetOptions promises the same list for the same column and a screen may be holding it. I also state there that the search text does not shrink the options: narrowing them would break that promise and hide marks that still count. The other summaries that describe the class, Clone and Copy mention only options, so they need the text too.

Existing callers should notice nothing. While textos is empty, its All is true for every item, so passa reduces to the present expression, and IsFiltered reduces to its present answer. One thing to know is that a misspelled property name would probably hide every row, since valor has nothing useful to search there; the screens take those names from their columns, so I do not add a check for it.

Tests should pin the three product names with "racao" leaving two rows after ApplyFilters, and the same result with surrounding spaces. They should combine a text with an unmarked "Ração Final" and expect only "Ração Inicial", then blank the text and expect "Farelo de Soja" back with "Ração Final" still hidden. Further cases are IsFiltered with only a text, a text changed on a clone not reaching the source until Copy, and ClearFilter leaving another column's conditions alone while the option list remains the same instance.

@@ -9,11 +9,15 @@
 namespace Facilities.classes
 {
     /// <summary>
-    /// Filtro de colunas no estilo de planilha: cada coluna tem a lista dos seus valores, marcados ou não.
+    /// Filtro de colunas no estilo de planilha: cada coluna tem a lista dos seus valores, marcados ou não,
+    /// e um texto opcional que o valor deve conter.
     /// </summary>
     public class FilterManager<T>
     {
         private Dictionary<string, SelectableList> opcoes = new Dictionary<string, SelectableList>();
+
+        // Only the columns that have a search text are here; the text is never blank.
+        private Dictionary<string, string> textos = new Dictionary<string, string>();
 
         /// <summary>
         /// Todos os itens, inclusive os escondidos pelos filtros.
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// As opções da coluna: os valores distintos da propriedade, todos marcados de início. Devolve
-        /// sempre a mesma lista para a mesma coluna, acrescida dos valores novos.
+        /// sempre a mesma lista para a mesma coluna, acrescida dos valores novos. O texto procurado na
+        /// coluna não reduz a lista.
         /// </summary>
         public SelectableList GetOptions(string nomeDaPropriedade)
         {
@@ -51,7 +56,48 @@
         }
 
         public bool IsFiltered(string nomeDaPropriedade) =>
-            nomeDaPropriedade != null && opcoes.TryGetValue(nomeDaPropriedade, out var lista) && lista.Any(o => !o.IsSelected);
+            nomeDaPropriedade != null &&
+            (textos.ContainsKey(nomeDaPropriedade) ||
+             (opcoes.TryGetValue(nomeDaPropriedade, out var lista) && lista.Any(o => !o.IsSelected)));
+
+        /// <summary>
+        /// Define o texto que o valor da coluna deve conter, sem distinguir maiúsculas nem acentos. Um
+        /// texto em branco retira a condição. Os itens já filtrados só mudam com ApplyFilters.
+        /// </summary>
+        public void SetText(string nomeDaPropriedade, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                textos.Remove(nomeDaPropriedade);
+            else
+                textos[nomeDaPropriedade] = texto.Trim();
+        }
+
+        /// <summary>
+        /// O texto procurado na coluna, ou vazio se não houver.
+        /// </summary>
+        public string GetText(string nomeDaPropriedade) =>
+            textos.TryGetValue(nomeDaPropriedade, out var texto) ? texto : string.Empty;
+
+        /// <summary>
+        /// Retira o texto e marca todas as opções da coluna. Os itens já filtrados só mudam com ApplyFilters.
+        /// </summary>
+        public void ClearFilter(string nomeDaPropriedade)
+        {
+            textos.Remove(nomeDaPropriedade);
+            if (opcoes.TryGetValue(nomeDaPropriedade, out var lista))
+                marcarTodas(lista);
+        }
+
+        /// <summary>
+        /// Retira os textos e marca todas as opções de todas as colunas. Os itens já filtrados só mudam
+        /// com ApplyFilters.
+        /// </summary>
+        public void ClearFilters()
+        {
+            textos.Clear();
+            foreach (var lista in opcoes.Values)
+                marcarTodas(lista);
+        }
 
         /// <summary>
         /// Refaz os dados filtrados a partir dos originais.
@@ -99,7 +145,7 @@
         }
 
         /// <summary>
-        /// Cópia com as opções independentes e os mesmos dados.
+        /// Cópia com as opções e os textos independentes e os mesmos dados.
         /// </summary>
         public FilterManager<T> Clone()
         {
@@ -109,17 +155,28 @@
         }
 
         /// <summary>
-        /// Copia as opções de filtro da origem para o destino.
+        /// Copia as opções e os textos de filtro da origem para o destino.
         /// </summary>
         public static void Copy(FilterManager<T> origem, FilterManager<T> destino)
         {
             destino.opcoes = origem.opcoes.ToDictionary(o => o.Key, o => CloneObject<SelectableList>.Clone(o.Value));
+            destino.textos = new Dictionary<string, string>(origem.textos);
         }
 
         private bool passa(T item) =>
-            opcoes.All(o => o.Value.All(v => v.IsSelected || v.Caption != valor(item, o.Key).Item2));
+            opcoes.All(o => o.Value.All(v => v.IsSelected || v.Caption != valor(item, o.Key).Item2)) &&
+            textos.All(t => contem(valor(item, t.Key).Item2, t.Value));
 
-        // The value of a property and the text that stands for it in the options.
+        private static bool contem(string texto, string procurado) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        private static void marcarTodas(SelectableList lista)
+        {
+            foreach (SelectableItem opcao in lista)
+                opcao.IsSelected = true;
+        }
+
+        // The value of a property and the text that stands for it in the options and in the text search.
         private static Tuple<object, string> valor(T item, string nomeDaPropriedade)
         {
             var v = typeof(T).GetProperty(nomeDaPropriedade)?.GetValue(item);
